The splash loading bar moves one unit every frame, so how long it takes depends on the device's frame rate. It races on fast devices and crawls on slow ones. Designers should be able to set a speed in units per second, while the current behaviour stays the default.

Update raises CurrentValue by exactly one each frame while it is below MaxSliderValue. It then writes the value to the slider and the percent label, and loads LoginScene once CurrentValue equals the slider's maxValue. The step is tied to frames, not time. At 120 fps the bar reaches the default cap of 90 in 0.75 seconds, and at 30 fps it takes 3 seconds. The splash therefore looks different on every device, and nothing in the inspector can tune it.

I want a serialized speed in progress units per second, called LoadingSpeed. Since CurrentValue is an int that the slider, the label and the equality test all read, I keep it an int. A private float carries the fractional progress from frame to frame. Each frame adds LoadingSpeed times Time.deltaTime, moves the whole part into CurrentValue and keeps the remainder. I use scaled deltaTime on purpose. OnHideUnity sets timeScale to 0 while Facebook UI covers the game, so the bar pauses along with everything else. A LoadingSpeed of 0 or less falls back to the existing one-per-frame increment, so scenes that never set the field behave as they do now.

The main edge case is the equality check against maxValue. With more than one unit per frame, CurrentValue could skip past the cap and never equal maxValue. The increment is therefore clamped with Mathf.Min to MaxSliderValue. The bar still stops at 90 until the config reply raises MaxSliderValue to maxValue, and then it lands exactly on maxValue so the existing comparison fires. Progress only builds up inside the below-cap branch, so no backlog piles up while the bar waits for the server. The class header comment says the bar moves one step per frame, so it needs updating. A test should check that the bar with a speed set never exceeds MaxSliderValue and still reaches maxValue exactly.

For example, take LoadingSpeed 60 at 30 fps, where deltaTime is about 0.033. Today CurrentValue goes 0, 1, 2 across frames. With the option it goes 0, 2, 4 and reaches 90 in about 1.5 seconds. At 120 fps it advances every other frame and also takes about 1.5 seconds. From 89 with a step of 2, the clamp gives 90, not 91.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash scene: starts the Facebook SDK, keeps _ReceiveThread alive across scenes,
  * animates a loading bar, and makes sure an app config exists before moving to LoginScene. Update
- * moves the bar one step per frame up to MaxSliderValue and loads LoginScene once it equals the
- * slider's maximum. LoadAppconfig either asks the server for the config or, when it is already
+ * moves the bar up to MaxSliderValue, LoadingSpeed units per second (one step per frame when
+ * LoadingSpeed is not positive), and loads LoginScene once it equals the slider's maximum.
+ * LoadAppconfig either asks the server for the config or, when it is already
  * present, loads LoginScene directly. pasterDataResponse parses the config reply and then blocks
  * on a forced update, offers an optional one, or lifts MaxSliderValue so Update can finish the
  * bar.
@@ -24,6 +25,10 @@
     int MaxSliderValue = 90;
     [SerializeField]
     int CurrentValue;
+    // Progress units per second; zero or less keeps the one-step-per-frame behaviour.
+    [SerializeField]
+    float LoadingSpeed = 0f;
+    float pendingProgress;
 
     [SerializeField]
     GameObject _ReceiveThread;
@@ -96,7 +101,16 @@
         {
             if (CurrentValue < MaxSliderValue)
             {
-                CurrentValue++;
+                if (LoadingSpeed > 0)
+                {
+                    pendingProgress += LoadingSpeed * Time.deltaTime;
+                    int step = (int)pendingProgress;
+                    pendingProgress -= step;
+                    // Clamped so the bar still lands exactly on MaxSliderValue.
+                    CurrentValue = Mathf.Min(CurrentValue + step, MaxSliderValue);
+                }
+                else
+                    CurrentValue++;
                 sliderLoading.value = CurrentValue;
                 txtPercentLoading.text = CurrentValue.ToString() + "%";
             }
